CalculationDate, MaturityDate, LateFeeCalculationDate and DocDate on an invoice maturity calculation are calendar dates, yet today they keep whatever time of day is assigned to them. Comparing or subtracting them then goes wrong: a calculation made in the afternoon of the maturity day looks late, and an invoice dated in the afternoon loses a day of its term. These four should always read and save as whole days, including for rows already stored with a time. Empty dates must stay empty, and the insert and update timestamps must keep their full time.

The entity has two sorts of time value, and its names already tell them apart. InsertServerDateTime and UpdateServerDateTime are moments. CalculationDate, MaturityDate, LateFeeCalculationDate and DocDate are days. The type system does not carry that difference, because all of them are DateTime or DateTime?, and the four date properties are plain auto-properties. Whatever is assigned goes in and comes back out, clock time included.

That matters because this record exists for day arithmetic. It holds NumberOfDayLate, GracePeriod and MaturityDays, numbers that only make sense between whole days. A DateTime taken from DateTime.Now, or from an input control that keeps the current time, carries a fraction of a day. Once one of the dates has that fraction and another does not, a comparison or subtraction between them answers a question about hours instead of days. Nothing in the present properties prevents that mix.

Take a calculation run on 10 March 2024 at 14:30 for an invoice whose MaturityDate is 10 March 2024 at midnight. Today CalculationDate reads back with 14:30, so asking whether CalculationDate is greater than MaturityDate gives true, and the invoice looks late on the very day it falls due. With the time dropped, both read as 10 March at midnight, the comparison gives false and the difference is zero.

The opposite error shows up with the term. If DocDate is 1 March 2024 at 16:45 and MaturityDate is 31 March 2024 at midnight, the present subtraction gives 29 days, 7 hours and 15 minutes, and the Days part of that span is 29. With DocDate held as a whole day the span is exactly 30 days, which is what anyone counting on a calendar expects. So the same flaw can add lateness or take away a day, depending on which side carries the clock time.

I could ask every place that does this arithmetic to call Date first, but then the rule lives in each caller and the next one to forget brings the error back. Changing the properties to DateOnly would say it best in the type, but it would break every caller that assigns or reads a DateTime, and it would probably alter the column mapping too. Keeping the property types and enforcing the rule in the accessors leaves callers compiling as they are and the column types alone.

The accessors need to act on both sides. By EF Core convention, a field named with an underscore and the camel-case property name is picked up as the backing field, and EF uses that field directly when it loads and saves. So the setter has to drop the time, because the field is what gets saved. The getter has to drop it as well, because a row stored earlier with a time reaches the field without passing through the setter. Doing only one of the two would leave either old rows or new ones with the fault.

This also keeps merely loading a row harmless. When EF tracks changes through the field, an old row with 14:30 in it still matches its own snapshot, so reading the property does not mark it as modified; the stored value becomes a whole day only when someone assigns the date again. If the context is configured to go through the property instead, the snapshot and the current value are both trimmed, so that comparison agrees too. Whether the context overrides the access mode for this entity still has to be checked, but either setting gives callers whole days.

Empty and unset values come through unchanged. The three nullable dates use the null-conditional form, so null stays null on both sides. DocDate is not nullable, and its unset value, 1 January of year 1 at midnight, is already a whole day, so anything that relies on that default sees the same value. The Date property also preserves the Kind of a DateTime, so a local date stays local.

The audit stamps must not follow the same rule. The maturity calculator form sets UpdateServerDateTime to DateTime.Now, and the time there is the point of the column. I leave those properties as they are and put a comment on InsertServerDateTime that covers both, so the contrast is deliberate and nobody later trims them for consistency. The header comment gets a matching sentence about the calendar dates.

One limit remains: a query that filters on these columns in the database still compares stored values, so rows saved earlier with a time keep it there until they are rewritten. A test should assign each of the four dates with a time and expect midnight back, assign null to the nullable ones and expect null, and check that the audit stamps keep their time. A second test should store a row that has a time in its date columns, load it, and confirm that the dates read as whole days and that the entity stays unmodified after being read. The two worked examples above make good cases for the comparison and the subtraction.

@@ -3,6 +3,9 @@
  * sp.InvoiceMaturityCalculations. It has audit columns for insert and update and a collection of
  * InvoiceMaturityDetails. Its defaults and constraint names come from
  * ConfigureInvoiceMaturityCalculations in DBContext.
+ *
+ * CalculationDate, MaturityDate, LateFeeCalculationDate and DocDate are calendar dates: they are
+ * compared and subtracted in whole days, so they never expose or accept a time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,18 @@
 [Table("InvoiceMaturityCalculations", Schema = "sp")]
 public partial class InvoiceMaturityCalculations
 {
+    // Backing fields for the calendar dates. The names follow the EF convention (underscore plus
+    // the camel-case property name), so EF loads and saves through the fields and not through the
+    // accessors. A row stored earlier with a time of day therefore still has it in the field, which
+    // is why the getters drop the time as well as the setters.
+    private DateTime? _calculationDate;
+
+    private DateTime? _maturityDate;
+
+    private DateTime? _lateFeeCalculationDate;
+
+    private DateTime _docDate;
+
     public long Id { get; set; }
 
     public decimal? MaturityRatePercent { get; set; }
@@ -31,14 +46,39 @@
 
     public long? LateFeeBalance { get; set; }
 
-    public DateTime? CalculationDate { get; set; }
+    /// <summary>
+    /// The day the calculation is made for, without a time of day. On the maturity day itself it
+    /// equals MaturityDate, whatever the hour.
+    /// </summary>
+    public DateTime? CalculationDate
+    {
+        get => _calculationDate?.Date;
+        set => _calculationDate = value?.Date;
+    }
 
-    public DateTime? MaturityDate { get; set; }
+    /// <summary>
+    /// The day the invoice falls due, without a time of day.
+    /// </summary>
+    public DateTime? MaturityDate
+    {
+        get => _maturityDate?.Date;
+        set => _maturityDate = value?.Date;
+    }
 
-    public DateTime? LateFeeCalculationDate { get; set; }
+    /// <summary>
+    /// The day the late fee is calculated for, without a time of day.
+    /// </summary>
+    public DateTime? LateFeeCalculationDate
+    {
+        get => _lateFeeCalculationDate?.Date;
+        set => _lateFeeCalculationDate = value?.Date;
+    }
 
     public long? LateFeeAmount { get; set; }
 
+    /// <summary>
+    /// This and UpdateServerDateTime are moments, not calendar dates, so both keep their time.
+    /// </summary>
     public DateTime InsertServerDateTime { get; set; }
 
     public long? InsertedBy { get; set; }
@@ -90,5 +130,13 @@
     public bool IsActive { get; set; }
     public decimal TotalAmount { get; set; }
     public int MaturityDays { get; set; }
-    public DateTime DocDate { get; set; }
+
+    /// <summary>
+    /// The document day, without a time of day, so that the span to MaturityDate is whole days.
+    /// </summary>
+    public DateTime DocDate
+    {
+        get => _docDate.Date;
+        set => _docDate = value.Date;
+    }
 }
